The damage indicator row can only extend in one direction: its right edge sits on the HUD object and each further indicator goes more to the left. A layout that wants the row on the left side of the screen, or centered under something, has to offset the object by hand, and that offset is wrong again as soon as the number of indicators changes. Let the designer choose in the component's settings whether the row is right-aligned, left-aligned or centered. A centered row must stay centered when its length changes, and the reported indicator world positions must follow the choice. Existing scenes must look the same.

All placement goes through GetDamageIconPosition. It takes a 1-based slot number and the indicator size, and returns minus half a width, minus one width and one spacing for every earlier slot. The y and z parts are always zero. The right edge of slot 1 therefore always lies on the transform's origin and everything else runs off to the left. The only setting near it, spaceBetweenIndicatiors, changes how wide the steps are but not where the row is anchored.

For a left-aligned row this is awkward, since slot 1 is always the rightmost one and a negative spacing does not honestly mirror the row. For a centered row it is worse. The shift needed is half the row width, which depends on how many indicators there are, so no fixed offset of the transform can serve two different totals. The component knows the length and the size, so the anchoring belongs here.

I want one public setting, rowAlignment, with the values Right, Left and Center. Right is the first enum value and also the field's initial value, so a component that has never stored this setting ends up with today's layout. Under Right the x expression is exactly the present one and nothing is applied on top of it, so scenes that exist now should keep their positions.

Two booleans would be possible, but one of their combinations would mean nothing. A free pivot number between zero and one would also cover the three cases, yet it leaves open which end slot 1 is on. That matters to a player who reads the row from its first indicator. With named values I can state it: slot 1 is rightmost for Right and Center, as it is now, and leftmost for Left.

With a width of 1 and a spacing of 0.1, the present code puts slots 1, 2 and 3 at -0.5, -1.6 and -2.7. Right keeps those numbers. Left negates them, giving 0.5, 1.6 and 2.7. For Center with three slots, the row is three widths plus two gaps, so 3.2, and adding half of that gives 1.1, 0 and -1.1. With two slots the width is 2.1 and the positions become 0.55 and -0.55.

Those last two cases show the real cost of centering: slot 1 moves from 0.55 to 1.1 when a third indicator arrives. Placing only the newcomer, as AddIndicator does today, would leave the older ones where they were and the row would be uneven. So after the new indicator joins the list, a centered row has to be placed again as a whole, and the same applies after RemoveIndicator drops the last entry. For Right and Left a slot never depends on the row length, so the helper returns at once and existing indicators are not touched.

I considered sliding the neighbours into place when an animation is requested. A second indicator added while such a slide is still running would compete with it for the same position, and the older tween could finish on a stale target. Setting the positions directly avoids that. The entrance animation of the new indicator probably does not involve its position, which is worth checking before relying on it, because the repositioning comes after that animation has been started.

DamageIconWorldPosition needs some thought too, since it accepts any slot number once the row is not empty. A caller may well ask for the slot after the last one, for example to aim an effect at an indicator about to appear. In a centered row, computing that against the current length would point to a spot nobody will occupy. I therefore use the larger of the requested number and the current count as the row length. With two indicators and a request for slot 3, the local x is -1.1, which is where the third one lands. For slots already in the row the result matches their current place, provided the indicators share one size, because this method measures by the first indicator.

Callers need no change. GameHUD uses SetDamageCount and Init, and the gameplay tests assign the prefab and call AddIndicator(false); none of those signatures move. GetDamageIconPosition gains a row length parameter, but it is private. One limit remains: switching rowAlignment while a row already exists does not move it by itself, just as changing the spacing does not. I treat it as a layout setting chosen beforehand.

Tests should pin the default first: with no alignment set, the second indicator sits one width plus one spacing left of the first. Then Left should be the exact mirror, and Center should be checked after each added indicator, with the first and last positions summing to zero within float tolerance. A final check should ask for the next slot's world position in a centered row, add an indicator and compare the two. The comments on direction also need to be brought in line, since "further left" no longer holds for every setting.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of damage indicators, one per point of the damage total, and lights the first N of
  * them. Each indicator is instantiated from a prefab, parented under this transform and placed
- * further left than the previous one. If the theme is not ready at Init, the total is stored and
+ * next to the previous one: further left, or further right when rowAlignment is Left. With Center
+ * the whole row is placed again whenever its length changes, so its middle stays on this
+ * transform. If the theme is not ready at Init, the total is stored and
  * the row is built when the theme-ready event arrives. Later theme events only swap sprites on the
  * existing indicators. SetDamageCount switches each indicator on or off by its index.
  */
@@ -18,6 +20,17 @@
 
 	[Header ("Settings")]
 	public float spaceBetweenIndicatiors = 0.1f;
+	public RowAlignment rowAlignment = RowAlignment.Right;
+
+	/// <summary>
+	/// The part of the row that sits on this transform. Slot 1 is the rightmost one for Right and
+	/// Center, and the leftmost one for Left.
+	/// </summary>
+	public enum RowAlignment {
+		Right,
+		Left,
+		Center
+	}
 
 	public int indicatorCount {
 		get {
@@ -65,7 +78,8 @@
 		damageIconScr.transform.parent = this.transform;
 		// The slot number is Count + 1 because the new indicator is not yet in the list, so it
 		// gets the next 1-based position.
-		damageIconScr.transform.localPosition = GetDamageIconPosition(_indicators.Count + 1, damageIconScr.size);
+		int slotNumber = _indicators.Count + 1;
+		damageIconScr.transform.localPosition = GetDamageIconPosition(slotNumber, slotNumber, damageIconScr.size);
 
 		if(withAnimation) {
 			// Init animation
@@ -76,6 +90,7 @@
 		}
 
 		_indicators.Add(damageIconScr);
+		RecenterRow();
 	}
 
 	private void RemoveIndicator() {
@@ -89,6 +104,22 @@
 		GameplayDamageHudIndicator item = _indicators[lastIndex];
 		Destroy(item.gameObject);
 		_indicators.RemoveAt(lastIndex);
+		RecenterRow();
+	}
+
+	/// <summary>
+	/// Adding or removing a slot shifts every slot of a centered row by half a step, so all of them
+	/// are placed again. Slots of the other alignments do not depend on the row length.
+	/// </summary>
+	private void RecenterRow() {
+		if(rowAlignment != RowAlignment.Center) {
+			return;
+		}
+
+		for(int i = 0; i < _indicators.Count; ++i) {
+			GameplayDamageHudIndicator item = _indicators[i];
+			item.transform.localPosition = GetDamageIconPosition(i + 1, _indicators.Count, item.size);
+		}
 	}
 
 	public void SetDamageCount(int count, bool withAnimation) {
@@ -107,22 +138,36 @@
 
 	/// <summary>
 	/// Returns the world position of a 1-based slot using the first indicator's size, or the zero
-	/// vector when the row is empty.
+	/// vector when the row is empty. In a centered row, a number past the end gives the place that
+	/// slot gets once the row has grown that far.
 	/// </summary>
 	public Vector3 DamageIconWorldPosition(int number) {
 		return (_indicators.Count > 0)
-			? this.transform.localToWorldMatrix.MultiplyPoint(GetDamageIconPosition(number, _indicators[0].size))
+			? this.transform.localToWorldMatrix.MultiplyPoint(
+				GetDamageIconPosition(number, Mathf.Max(number, _indicators.Count), _indicators[0].size))
 			: Vector3.zero;
 	}
 
 	/// <summary>
 	/// With size.x 1 and spacing 0.1, slot 1 is centered at x = -0.5 and slot 2 at -0.5 - 1 - 0.1 =
-	/// -1.6, so each slot steps left by width plus spacing.
-	/// </summary>
-	private Vector3 GetDamageIconPosition(int number, Vector2 size) {
-		return new Vector3(
-			- size.x * 0.5f - size.x * (number - 1) - spaceBetweenIndicatiors * (number - 1),
-			0f, 0f);
+	/// -1.6, so each slot steps left by width plus spacing. Left mirrors this to 0.5 and 1.6. Center
+	/// moves the row right by half its width; with 3 slots the width is 3.2 and the slots are at
+	/// 1.1, 0 and -1.1.
+	/// </summary>
+	private Vector3 GetDamageIconPosition(int number, int slotCount, Vector2 size) {
+		float x = - size.x * 0.5f - size.x * (number - 1) - spaceBetweenIndicatiors * (number - 1);
+
+		switch(rowAlignment) {
+			case RowAlignment.Left:
+				x = -x;
+				break;
+			case RowAlignment.Center:
+				float rowWidth = size.x * slotCount + spaceBetweenIndicatiors * (slotCount - 1);
+				x += rowWidth * 0.5f;
+				break;
+		}
+
+		return new Vector3(x, 0f, 0f);
 	}
 
 	private void UpdateAssets() {
